The battle opening always runs at full length. The player sits through the lead-in, the whole start animation and another second after it, and touching the screen does nothing. That is tiresome for anyone who fights many battles in a row. Let a tap or left click cut the opening short at any time until the HP gauge step begins. If the animation is already up it should close at once; if it has not started, it and its sound should not play. Keep a brief pause before the battle moves on. Without a tap, the timing must stay as it is.

OnUpdate drives the opening through current_state with time_ as its clock. StartWait holds until time_ passes 0.5, then the start animation and its sound begin. AnimationPlayingWait holds until PlayLeftTime drops below zero, closes the animation, creates the gauges and zeroes time_. HpGaugeActiveWait holds until time_ passes 1.0 and calls Exit. None of these conditions looks at input, so the player has no way to influence the length of the opening.

I want a tap to be remembered rather than acted on only in the frame it arrives, because it has two effects: it ends the current phase, and it shortens the pause that follows. A bool, is_skip_, does that. Reading it from Input.GetMouseButtonDown(0) fits a file that already uses UnityEngine, and Unity by default reports a touch as mouse button 0, so one check covers both phone and desktop. This relies on the project having the classic input manager enabled, which is probably so but has to be confirmed.

The obvious alternative is to run time_ faster while the screen is held. That does not work well here, since the middle phase does not depend on time_ at all; it waits on PlayLeftTime, which belongs to the animation control. Speeding up only the two timed phases would leave the longest part untouched. Another option is to call Exit straight from the tap, but that would bypass InstanceAllHpGauge, and ordinary battles would go on without gauges. So a skip has to pass through the same gauge step as the normal route.

That step now has two entrances, so creating the gauges, zeroing time_ and moving to HpGaugeActiveWait belong together in a small helper. The helper assigns the state by name instead of using current_state++, because from StartWait an increment would land on AnimationPlayingWait. BattleAnimeClose stays outside it: when the tap comes during StartWait the animation has never been played, and I would rather not close something that was never opened. During AnimationPlayingWait the close call is still made, only earlier than today.

The last phase needs care. If a tap there could end the wait, Exit might run in the very frame of the press, and whatever screen comes up next could take the same press as its own. I therefore accept taps only while current_state is not HpGaugeActiveWait, and keep a pause of 0.2 seconds after a skip. The press that skips is then always at least that far from Exit. A tap after the gauge step has begun is ignored and the remaining second runs out as it does now.

Take a start animation of 2 seconds and ignore frame rounding. With a tap at 0.2 seconds, the present code reaches Exit at about 3.5 seconds, as if nothing had happened; the new code creates the gauges at 0.2 and exits at about 0.4, with neither animation nor sound. With a tap at 1.0 seconds, the present result is again 3.5, while the new code closes the animation at 1.0 and exits at about 1.2. With no tap, both come to 3.5, since the 0.5 threshold, the PlayLeftTime test and the 1.0 wait keep their values.

Boss battles against a non-human model return early from InstanceAllHpGauge and leave gauge creation to BattleBossStartState. The skip keeps that intact, because it calls the same method and leaves through the same Exit; only the waits shrink. Two things remain to be checked in play: that BattleAnimeClose copes with an animation still in progress, and that the opening camera move does not disturb the next state when it is cut off early. A sound that has already started is left to finish, which seems acceptable for a short effect.

A test should pin down four cases: no tap keeps the full timing; a tap before 0.5 seconds never calls BattleAnimePlay or PlaySE and still creates the gauges once; a tap mid-animation closes it once and creates the gauges once; a tap after the gauge step has begun leaves the one-second wait alone. It is also worth tapping repeatedly, since is_skip_ simply stays true and must not trigger the gauge step twice.

@@ -3,6 +3,8 @@
  * OnUpdate steps through three timed phases. After 0.5 s it plays the start animation and sound,
  * waits for that animation to run out, creates HP gauges, waits one more second, then goes to
  * BattleBossStartState for a non-human boss or shows UI and goes to BattleAutoRecoveryState.
+ * A tap before the gauge phase skips the rest of the start animation (or all of it, if it has not
+ * started) and shortens the last wait.
  */
 using UnityEngine;
 
@@ -24,6 +26,15 @@
     }
 
     State current_state;
+
+    /// <summary>Seconds between the gauges appearing and the next state.</summary>
+    const float kGaugeWaitTime = 1.0f;
+
+    /// <summary>The same wait after a skip. Keeps the skipping tap away from the next state.</summary>
+    const float kSkipGaugeWaitTime = 0.2f;
+
+    /// <summary>True once the player has tapped to skip the opening.</summary>
+    bool is_skip_;
 
     public override void OnEnter(BattleStateManager context)
     {
@@ -51,9 +62,15 @@
     public override void OnUpdate(BattleStateManager context)
     {
       time_ += Time.deltaTime;
+      CheckSkipInput();
       switch (current_state) {
         case State.StartWait:
-          if (time_ > 0.5f)
+          if (is_skip_)
+          {
+            // The start animation has not been played yet, so there is nothing to close.
+            StartHpGaugeWait(context);
+          }
+          else if (time_ > 0.5f)
           {
             context.anime_contorol.BattleAnimePlay(BattleAnimeControl.AnimeKind.BattleStart);
             GameSystem game_system = GameSystem.instance;
@@ -64,22 +81,40 @@
           break;
         case State.AnimationPlayingWait:
           // PlayLeftTime below zero means the start animation is over.
-          if (0.0f > context.anime_contorol.PlayLeftTime)
+          if (is_skip_ || 0.0f > context.anime_contorol.PlayLeftTime)
           {
             context.anime_contorol.BattleAnimeClose();
-            InstanceAllHpGauge(context);
-            time_ = 0;
-            current_state++;
+            StartHpGaugeWait(context);
           }
           break;
         case State.HpGaugeActiveWait:
-          if (time_ > 1.0f)
+          if (time_ > (is_skip_ ? kSkipGaugeWaitTime : kGaugeWaitTime))
           {
             Exit(context);
           }
 
           break;
       }
+    }
+
+    /// <summary>
+    /// Remembers a tap made before the gauge phase. Later taps are ignored, so that Exit never runs
+    /// in the same frame as the tap.
+    /// </summary>
+    void CheckSkipInput()
+    {
+      if (current_state != State.HpGaugeActiveWait && Input.GetMouseButtonDown(0))
+      {
+        is_skip_ = true;
+      }
+    }
+
+    /// <summary>Creates the gauges and starts the last wait, from either earlier phase.</summary>
+    void StartHpGaugeWait(BattleStateManager context)
+    {
+      InstanceAllHpGauge(context);
+      time_ = 0;
+      current_state = State.HpGaugeActiveWait;
     }
 
     void InstanceAllHpGauge(BattleStateManager context)
